The history part of the 004 scenario prints one line per modification and nothing else, so a history that comes back empty or short leaves no visible sign in the console. Close it with totals of logs and of changes by kind, keeping the existing lines as they are.

The loop walks the modifications under stored.GetLogs() and writes one "004 history:" line for each. Status changes and assignments get a readable text, and anything else prints only its view model's type name. Nothing follows the loop, so the output depends entirely on there being something to iterate. If the rebuilt file has no modifications, the section prints nothing at all and the scenario moves on to the attachment as if all were well. Even with several lines, a reader has to sort them by eye, and the number of logs they came from never appears.

I want a single closing line with the number of logs and three counts: status changes, assignments and everything else. Those are the same three cases the print expression already distinguishes, so the totals add up to the number of history lines. I considered throwing when an expected change is absent, but this code reports by printing, and an exception would stop the later checks. Putting a log number on every line would also help, but it would alter text that is printed today. A separate line leaves the existing ones intact.

Two inputs show the difference. With one log holding one status change and one assignment, the present code prints two history lines; the new code prints the same two and then "004 totals:   logs 1, status 1, assigned 1, other 0". With no logs, the present code prints nothing, while the new code prints "004 totals:   logs 0, status 0, assigned 0, other 0". A log without modifications still counts as a log, which tells that case apart from an empty history.

I take the logs into a list once, so the count and the loop describe the same sequence. Program.cs calls Run() without arguments, and that call stays valid; what changes for it is one extra console line. A test should pin that line for an empty history and for a mix including an unrecognised view model. The opening comment describes the sequence of checks, so it should mention the totals too.

@@ -2,8 +2,9 @@
  * Builds a container with a task component, a printer, access rules and two SOAP signing
  * providers, then runs four checks in turn. A task made from the host-task template gets a new
  * status and performer and is committed; the file is then rebuilt from its stored history, and
- * each modification is printed through its view model. Next an attachment is printed, the access
- * manager is asked about two ids, and a SOAP envelope is signed.
+ * each modification is printed through its view model, followed by totals of the logs and of the
+ * changes by kind. Next an attachment is printed, the access manager is asked about two ids, and
+ * a SOAP envelope is signed.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,28 @@
                 using (var history = c.Resolve<HistoricalFileBuilder>(new TypedParameter(typeof(string), file.RecID)))
                     stored = history.BuildFile(history.GetHistory());
                 var types = c.Resolve<IModificationTypeCollection>();
+                var logs = stored.GetLogs().ToList();
+                int statusChanges = 0, assignments = 0, others = 0;
                 // Modifications are nested two levels deep under each log, which is why a second
                 // SelectMany is needed.
-                foreach (var change in stored.GetLogs().SelectMany(x => x.Modifications).SelectMany(x => x.Modifications))
+                foreach (var change in logs.SelectMany(x => x.Modifications).SelectMany(x => x.Modifications))
                 {
                     var vm = types.GetByTypeId(change.TypeId).GetViewModel(change, stored);
                     // Status and assignment changes print their from and to values; any other view
                     // model prints only its type name.
                     Console.WriteLine("004 history:  " + (vm is StatusChangedViewModel s ? s.Property + ": " + s.From + " -> " + s.To
                         : vm is TaskAssignedViewModel a ? a.Task + ": " + a.PropertyCaption + " -> " + a.To.UserName : vm.GetType().Name));
+                    if (vm is StatusChangedViewModel)
+                        statusChanges++;
+                    else if (vm is TaskAssignedViewModel)
+                        assignments++;
+                    else
+                        others++;
                 }
+                // The totals are printed even when no modification was read back, so an empty
+                // history shows up as zeros.
+                Console.WriteLine("004 totals:   logs " + logs.Count + ", status " + statusChanges
+                    + ", assigned " + assignments + ", other " + others);
 
                 var attachment = file.GetAttachments().Ensure<Attachment>("справка.txt");
                 attachment.Name = "справка.txt";
